When several events are queued in the event layer, the player can only move forward one at a time. Each close loads the next event, so leaving a long list means closing every entry, and an event dismissed too quickly cannot be looked at again.

Event pages should be able to send "/closeall" to leave the whole list at once, and "/prev" to return to the event before. Layer buttons need the same through CloseAll and ShowPreviousEvent. A ticked today checkbox must still count for the event being left, and going back should not run onClose. Ordinary closing stays as it is.

The event type, m_type 1, treats a close as "show me the next one". When Close runs, it stores the today tick if the checkbox is set, then walks m_EventList forward from m_EventIndex + 1, and the first entry with a non-empty eventID is loaded and the method returns. The layer is hidden only when that walk finds nothing. That is sensible for a short queue, but it leaves the player with a single direction and a single step size.

The page script has no way round this. CallFromJS acts on "/url" and "/close", and its comment says that any other action is ignored. "/url" loads a link into the web view without touching m_EventIndex, so a page that links back to an earlier event itself leaves the index, and with it the meaning of the today tick, pointing at the wrong entry. Moving through the list properly has to happen here, where the index, the checkbox and the page are changed together.

Take a list whose IDs are "a", "" and "c", with m_EventIndex at 0. Today "/close" looks at index 1, skips it because its ID is empty, sets m_EventIndex to 2, unticks the checkbox, loads that entry's viewUrl and returns with the layer still up. A second "/close" starts at index 3, finds nothing and lets the layer hide. Sending "/closeall" at index 0 does nothing at all today, because no branch matches it.

With the new behaviour, "/closeall" at index 0 runs onClose once, stores the tick for "a" if it is set, never looks at index 2 and goes straight on to hiding the layer. m_EventIndex stays at 0. "/close" at the same point still lands on index 2, exactly as before, because the forward search uses the same start, the same bound and the same empty-ID test.

Going back is the mirror image. At index 2 of that list, "/prev" starts at index 1, skips the empty ID, reaches 0 and loads the viewUrl of "a". Under the present lines the same message is dropped. At index 0 the backward search starts at -1, its bound fails immediately, and the result is that nothing changes: the current page stays, and so does a tick the player has already placed.

I want one search for both directions rather than a second loop written backwards. FindEvent takes a step of 1 or -1 and returns the index or -1, and the loop condition checks both ends, so it is safe whichever way it walks. Displaying an entry also becomes one helper, ShowEvent, which keeps the order the loop in Close uses now: index first, then the checkbox, then LoadURL, then m_isWebView set to true. If forward and backward each had their own copy of those four statements, one of them would sooner or later forget the checkbox reset.

For leaving the whole list, the obvious shortcut is CloseWithOption, which according to the header comment can hide the layer or the web view separately. I don't think it fits. The closing path in Close runs onClose and honours the today tick, and a player who ticks the box and then leaves everything expects that tick to hold. So CloseAll shares the body of Close, with a flag that only suppresses the forward search. For type 0 and type 2 the flag has no effect, and CloseAll behaves like Close.

I considered giving Close itself an optional parameter or an overload. Layer buttons are probably wired to methods by name in the scene, and a name-based call to a method that gains a parameter or a second signature is a risk I don't need to take. Close therefore keeps its parameterless form and hands over to a private CloseLayer, while CloseAll is a separate parameterless method that a button can use in the same way.

onClose needs a deliberate decision. Close invokes it on every call, including the calls that merely advance to the next event, and I leave that alone because whoever assigns it may count on it. CloseAll invokes it once, since it is one close. ShowPreviousEvent does not invoke it, because nothing is being closed and a handler that resumes the game or starts another popup would fire at the wrong moment.

The tick should belong to the event being left, whichever way the player leaves. Close already stores it against the entry at m_EventIndex before it moves on, so SaveTodayCheck has to run before ShowEvent changes the index and clears the box. ShowPreviousEvent follows that order, and it stores the tick only once it knows there is an earlier event to go to. Returning to an event that was ticked earlier shows the box empty again, but the helper only ever writes a tick and never takes one away, so the earlier choice stands.

There is one trap in the guard for going back. The closing lines I touch do not reset m_type, so after the layer is hidden it can still read 1. A late message from the page, or a stray call from elsewhere, would then load a page into a hidden web view and set m_isWebView back to true, leaving the game believing that something is open. ShowPreviousEvent therefore requires m_isWebView as well as type 1. The closing path sets that flag to false right after onClose, and ShowEvent sets it again when another event takes over.

The rest of the program is unaffected. The packet code opens events with Open(m_EventList[i].viewUrl, 1), and Open is not touched. It probably sets m_EventIndex to the same i before that call, since Close already depends on it, and the backward search relies on nothing more. What still has to be checked is whether events stopped for today have their ID emptied before the first one opens. If they don't, "/prev" can show such an event again, which I accept because the player asked for it and the forward walk does not filter on the date either.

The two new action names are purely additive, and pages that send only "/url" and "/close" get what they get now. The comment in CallFromJS needs to name the full set, because "any other action" is only useful if the reader knows which ones are handled. The comment beside onClose and the one above the hiding of the event layer also need new wording, the latter because that point is now reached either when no later event has an ID or when the rest are skipped.

A test should use the "a", "", "c" list and a counter on onClose. "/close" from index 0 must end at index 2 with the event layer still active, and "/prev" from there must return to 0 without raising the counter. "/closeall" from index 0 must raise it by one, hide the layer and leave the index at 0. Two more cases are worth pinning: with the box ticked, both new paths store the tick under the ID of the event being left, and "/prev" after everything is closed leaves m_isWebView false.

@@ -4,7 +4,8 @@
  * CRecvPacket as showing a web view, activates the layer, sets margins and loads the URL. Close
  * runs onClose and, for type 1, steps through CRecvPacket's event list, loading the next event
  * with a non-empty ID before hiding anything. Messages from page script arrive as JSON in
- * CallFromJS, and CloseWithOption can hide the layer or the web view separately.
+ * CallFromJS, and CloseWithOption can hide the layer or the web view separately. CloseAll closes
+ * without stepping to the next event, and ShowPreviousEvent steps back to an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
             Debug.Log(msg);
            // The message must be a JSON object with an "action" string, and for "/url" its "data"
            // object must hold "urlDetail"; a missing key makes the dictionary indexer throw, and
-           // any other action is ignored.
+           // any action other than "/url", "/closeall", "/prev" and "/close" is ignored.
            Dictionary<string, object> result = JsonReader.Deserialize<Dictionary<string, object>>(msg);
 
            string action = result["action"] as string;
@@ -97,6 +98,14 @@
 			Debug.Log("url " + link);
                 webViewObject.LoadURL(link);
             }
+           else if (action == "/closeall")
+           {
+               CloseAll();
+           }
+           else if (action == "/prev")
+           {
+               ShowPreviousEvent();
+           }
            else if (action == "/close")
            {
                Close();
@@ -146,9 +155,40 @@
 	
 	public void Close()
 	{
+		CloseLayer(false);
+	}
+	
+	/// <summary>
+	/// Closes like Close, but for type 1 the remaining events are skipped instead of shown.
+	/// </summary>
+	public void CloseAll()
+	{
+		CloseLayer(true);
+	}
+	
+	/// <summary>
+	/// Goes back to the nearest earlier event with a non-empty ID, or does nothing if there is
+	/// none. onClose is not run, because nothing is closed.
+	/// </summary>
+	public void ShowPreviousEvent()
+	{
+		// m_type keeps its value after closing, so m_isWebView is checked as well.
+		if(m_type != 1 || !CRecvPacket.Instance.m_isWebView)
+			return;
+		
+		int previous = FindEvent(-1);
+		if(previous >= 0)
+		{
+			SaveTodayCheck();
+			ShowEvent(previous);
+		}
+	}
+	
+	private void CloseLayer(bool skipEvents)
+	{
 		Debug.Log("close m_type = " + m_type);
-		// onClose runs first, even for type 1 when Close then loads the next event and returns
-		// without hiding anything.
+		// onClose runs first and once per call, even for type 1 when the next event is then
+		// loaded and nothing is hidden.
 		if( onClose != null) { onClose(); }
 		
 		CRecvPacket.Instance.m_isWebView = false;
@@ -158,31 +198,19 @@
 		}
 		else if(m_type == 1)
 		{
-			// A ticked checkbox records today's date under the current event's ID, so
-			// Util.CheckTodayView returns false for that event until the date changes.
-			if(m_WebViewEventLayer.FindChild("Checkbox").GetComponent<UICheckbox>().isChecked)
-			{
-				Debug.Log("Today!!");
-				Util.StopTodayView(CRecvPacket.Instance.m_EventList[CRecvPacket.Instance.m_EventIndex].eventID);
-			}
+			SaveTodayCheck();
 			
-			// Walks forward from the current index and skips entries with an empty ID. Example: at
-			// index 0 with IDs "a", "" and "c", it moves to index 2, loads that viewUrl and keeps
-			// the layer and web view open.
-			for(int i=CRecvPacket.Instance.m_EventIndex+1; i<CRecvPacket.Instance.m_EventList.Count; i++)
-			{
-				if(!CRecvPacket.Instance.m_EventList[i].eventID.Equals(string.Empty))
-				{
-					CRecvPacket.Instance.m_EventIndex = i;
-					m_WebViewEventLayer.FindChild("Checkbox").GetComponent<UICheckbox>().isChecked = false;
-					webViewObject.LoadURL(CRecvPacket.Instance.m_EventList[i].viewUrl);
-					CRecvPacket.Instance.m_isWebView = true;
-					return;
-				}
+			// Example: at index 0 with IDs "a", "" and "c", this moves to index 2, loads that
+			// viewUrl and keeps the layer and web view open.
+			int next = skipEvents ? -1 : FindEvent(1);
+			if(next >= 0)
+			{
+				ShowEvent(next);
+				return;
 			}
 			
-			// Reached only when no later event has an ID, so the layer hides and the web view is
-			// cleared below.
+			// Reached when no later event has an ID or the rest are skipped, so the layer hides
+			// and the web view is cleared below.
 			m_WebViewEventLayer.gameObject.SetActive(false);
 		}
 		else if(m_type == 2)
@@ -198,6 +226,38 @@
          }
      }
 	 
+	// Walks from the current index by step (1 or -1) and skips entries with an empty ID. Returns
+	// -1 when no event is left in that direction.
+	private int FindEvent(int step)
+	{
+		for(int i=CRecvPacket.Instance.m_EventIndex+step; i>=0 && i<CRecvPacket.Instance.m_EventList.Count; i+=step)
+		{
+			if(!CRecvPacket.Instance.m_EventList[i].eventID.Equals(string.Empty))
+				return i;
+		}
+		return -1;
+	}
+	
+	// Makes the event at index the current one and loads its page with the checkbox cleared.
+	private void ShowEvent(int index)
+	{
+		CRecvPacket.Instance.m_EventIndex = index;
+		m_WebViewEventLayer.FindChild("Checkbox").GetComponent<UICheckbox>().isChecked = false;
+		webViewObject.LoadURL(CRecvPacket.Instance.m_EventList[index].viewUrl);
+		CRecvPacket.Instance.m_isWebView = true;
+	}
+	
+	// A ticked checkbox records today's date under the current event's ID, so
+	// Util.CheckTodayView returns false for that event until the date changes.
+	private void SaveTodayCheck()
+	{
+		if(m_WebViewEventLayer.FindChild("Checkbox").GetComponent<UICheckbox>().isChecked)
+		{
+			Debug.Log("Today!!");
+			Util.StopTodayView(CRecvPacket.Instance.m_EventList[CRecvPacket.Instance.m_EventIndex].eventID);
+		}
+	}
+	
 	public void ExitGame()
 	{
 		Application.Quit();
